The preview plate ignores the tag's shape. Every product gets the same flat rectangle of its width and height, even when it is flagged as a medal, a big medal or an army tag. Customers therefore see a square plate with sharp corners for a round medal, and a plain rectangle for an army tag that really has rounded corners.

The plate should follow the product's outline instead. Medals should be round, or elliptical when width and height differ, and army tags should have rounded corners. Every other shape, hearts included, keeps the rectangle for now. The overall size of the plate must stay the same so that the existing framing still fits.

Right now ToTag reads product.Shape only to set the IsMedal, IsBigMedal, IsHeart and IsArmy flags. CreatePlate never sees the shape. It takes just the physical size and the dark-colour flag and always builds four corner positions with the triangles 0-1-2 and 0-2-3. That gives a filled rectangle from -x..x by -y..y, where x and y are the half-extents in model units. The 3D preview therefore shows the same slab for every product, and the only visible difference between products is the size and the grey tone.

The data needed for a better shape is already at hand. product.Shape is read a few lines below the CreatePlate call. The change is to pass it into CreatePlate and let the shape decide the outline, while the rest stays the same: the material choice, BackMaterial and Freeze.

I want one way of triangulating that serves every outline, so I don't end up with a separate index table per shape. Each outline I need is star-shaped around the origin: an ellipse, a rounded rectangle and a plain rectangle all are. So a triangle fan from a centre vertex is enough. Position 0 becomes the origin and the outline points follow it. For each outline point i, the fan adds the triangle 0, i+1, (i+1) mod n + 1. As long as the outline runs counter-clockwise seen from +z, the front face still points to +z, just as the existing comment promises. I will rewrite that comment to describe the fan rather than the old 0-1-2 / 0-2-3 pair. A general polygon triangulator would be needed for the heart, but that is far more than these three outlines require. The heart stays a rectangle, which falls through the default branch.

For the outlines themselves, a helper returns a PointCollection from System.Windows.Media, which is already imported, so I don't need a List and a new collections import. Medal and BigMedal sample an ellipse at a fixed number of segments, with x·cos and y·sin. A square medal becomes a true circle, and a non-square one becomes an ellipse that touches the same four extremes. Army builds four quarter-circle corners, each sampled from its start angle through 90 degrees with both ends included. The order is bottom-right from -90°, top-right from 0°, top-left from 90° and bottom-left from 180°, which keeps the outline counter-clockwise. The straight sides come out on their own as the segments between neighbouring arcs. The corner radius is a fixed fraction of the shorter half-extent, so it scales with the tag and can never exceed either half-side. The default branch emits the same four corners in the same order as today, so a rectangle keeps its exact footprint.

Using Math needs `using System;`, so I add it. The segment counts and the army corner ratio become private constants next to CK_ModelScale, because they are tuning values and should not be buried inside loops.

Here are two worked examples. For a 30 x 20 mm tag of the default shape, x = 0.015 and y = 0.01 both before and after. Today that gives 4 positions and 6 indices. Afterwards it gives 5 positions (the centre plus the four corners) and 12 indices, covering the same rectangle. For a 30 x 30 mm medal, the plate today includes the corner (0.015, 0.015), which lies outside any round medal. Afterwards it is a 64-segment circle of radius 0.015 with 65 positions and 192 indices. For an army tag of 30 x 20 mm, r = 0.01 × 0.25 = 0.0025. Each corner has 9 points, so the plate has 37 positions and 108 indices, and the straight bottom edge runs from x = -0.0125 to 0.0125.

The bounding box of every shape is still -x..x by -y..y, so any camera fitting based on the model bounds is probably unaffected. That still has to be checked in TagControl. Degenerate sizes behave as before: a zero width or height collapses all points onto a line or a point, just as the old rectangle did. The plate is still frozen, so sharing it across threads keeps working.

A test should pin down several things. For each shape, the mesh bounds must equal the physical size divided by CK_ModelScale. The normal of every triangle must be +z, meaning the cross product of its edges has a positive z. A rectangle must keep its four corner positions. A medal must have no vertex farther than its radius from the origin. The index count must equal three times the number of outline points.

@@ -4,6 +4,7 @@
  * CreatePlate. The back starts with the product's default text and the front starts empty. Both
  * sides get the font that the current FontReplacementList gives for the product's font name.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -20,6 +21,17 @@
         /// </summary>
         private const double CK_ModelScale = 1000;
 
+        /// <summary>
+        /// Outline segments used for a whole medal ellipse and for each rounded army corner.
+        /// </summary>
+        private const int CK_EllipseSegments = 64;
+        private const int CK_CornerSegments = 8;
+
+        /// <summary>
+        /// Army corner radius as a fraction of the shorter half-extent.
+        /// </summary>
+        private const double CK_ArmyCornerRatio = 0.25;
+
         public static Tag ToTag(this Product product)
         {
             // One FontFamily object is shared by both sides. It is built from the replacement
@@ -32,7 +44,7 @@
                 ProductCode = product.Code,
                 PhysicalSize = physicalSize,
                 PrintArea = new Size(product.PrintAreaWidth, product.PrintAreaHeight),
-                Model = CreatePlate(physicalSize, product.DarkColor),
+                Model = CreatePlate(physicalSize, product.Shape, product.DarkColor),
                 DoubleSided = product.DoubleSided,
                 DarkColor = product.DarkColor,
                 IsMedal = product.Shape == Shape.Medal,
@@ -48,20 +60,73 @@
         }
 
         /// <summary>
-        /// A flat plate of the tag's size, centred on the origin and seen from both sides.
+        /// The counter-clockwise outline of the shape inside the half-extents x and y. Medals are
+        /// ellipses, army tags have rounded corners, and every other shape is a rectangle.
         /// </summary>
-        private static Model3D CreatePlate(Size physicalSize, bool darkColor)
+        private static PointCollection CreateOutline(Shape shape, double x, double y)
+        {
+            var outline = new PointCollection();
+            switch (shape)
+            {
+                case Shape.Medal:
+                case Shape.BigMedal:
+                    for (int i = 0; i < CK_EllipseSegments; i++)
+                    {
+                        double angle = 2 * Math.PI * i / CK_EllipseSegments;
+                        outline.Add(new Point(x * Math.Cos(angle), y * Math.Sin(angle)));
+                    }
+                    break;
+                case Shape.Army:
+                    double r = Math.Min(x, y) * CK_ArmyCornerRatio;
+                    AddCorner(outline, x - r, -y + r, r, -90);
+                    AddCorner(outline, x - r, y - r, r, 0);
+                    AddCorner(outline, -x + r, y - r, r, 90);
+                    AddCorner(outline, -x + r, -y + r, r, 180);
+                    break;
+                default:
+                    outline.Add(new Point(-x, -y));
+                    outline.Add(new Point(x, -y));
+                    outline.Add(new Point(x, y));
+                    outline.Add(new Point(-x, y));
+                    break;
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Adds a quarter circle around (cx, cy), running counter-clockwise from startDegrees.
+        /// </summary>
+        private static void AddCorner(PointCollection outline, double cx, double cy, double r, double startDegrees)
+        {
+            for (int i = 0; i <= CK_CornerSegments; i++)
+            {
+                double angle = (startDegrees + 90.0 * i / CK_CornerSegments) * Math.PI / 180;
+                outline.Add(new Point(cx + r * Math.Cos(angle), cy + r * Math.Sin(angle)));
+            }
+        }
+
+        /// <summary>
+        /// A flat plate with the outline of the tag's shape, as large as the tag, centred on the
+        /// origin and seen from both sides.
+        /// </summary>
+        private static Model3D CreatePlate(Size physicalSize, Shape shape, bool darkColor)
         {
             // These are half-extents in model units. For example, a 30 x 20 mm tag gives x = 0.015
             // and y = 0.01, so the plate spans -0.015..0.015 by -0.01..0.01.
             double x = physicalSize.Width / CK_ModelScale / 2, y = physicalSize.Height / CK_ModelScale / 2;
-            // The corners run counter-clockwise seen from +z, and the triangles 0-1-2 and 0-2-3
-            // cover the rectangle, so the front face points to +z.
-            var mesh = new MeshGeometry3D
+            // Position 0 is the centre and the outline follows counter-clockwise seen from +z. The
+            // triangles fan out from the centre over each outline edge, so the front face points to +z.
+            var outline = CreateOutline(shape, x, y);
+            var positions = new Point3DCollection { new Point3D(0, 0, 0) };
+            var indices = new Int32Collection();
+            for (int i = 0; i < outline.Count; i++)
             {
-                Positions = new Point3DCollection { new Point3D(-x, -y, 0), new Point3D(x, -y, 0), new Point3D(x, y, 0), new Point3D(-x, y, 0) },
-                TriangleIndices = new Int32Collection { 0, 1, 2, 0, 2, 3 }
-            };
+                positions.Add(new Point3D(outline[i].X, outline[i].Y, 0));
+                indices.Add(0);
+                indices.Add(i + 1);
+                indices.Add((i + 1) % outline.Count + 1);
+            }
+            var mesh = new MeshGeometry3D { Positions = positions, TriangleIndices = indices };
             var material = new DiffuseMaterial(darkColor ? Brushes.DimGray : Brushes.Silver);
             var plate = new GeometryModel3D(mesh, material) { BackMaterial = material };
             // Freezing makes the model read-only, so it can be used from other threads. Any later
